The directory list can only be fetched whole. A caller that shows the navigation of a single application gets the entries of every application the procedure returns and has to sort out the unwanted ones itself, each time and in each place it is needed.

It should be possible to ask GetDirectoryList for the entries of one application, named as it is in NavigationFor, and get a list holding only those, in the same order as before. The name has to match exactly, including case. Calling it without an application must keep returning everything.

GetDirectoryList takes no arguments today and hands straight over to the data portal, so a caller has no way to say what it wants. On the other side, DataPortal_Fetch walks the reader and turns every row into a pair. The comment in that loop says that the "App" column becomes NavigationFor, so the information needed to narrow the list is already in each row, but it is only carried along and used to derive IsAdmin, and never used to decide whether the row belongs in the result.

A caller can filter afterwards, but what it then holds is no longer this list type, only some sequence of pairs drawn from it. The fetch ends by setting IsReadOnly to true, so a caller cannot simply drop the unwanted entries from the list it receives either. The natural place to leave them out is therefore inside the fetch, while the list is still open for adding.

I considered passing the application to the GetDirectory procedure as another parameter. That would save rows on the wire, but the procedure probably has no such parameter, and it would have to change together with this class. A directory is probably small enough that skipping rows while reading costs little. Checking the column in the loop keeps the database contract as it is and confines the change to this class.

The value has to travel through the data portal, which may run the fetch in another process, so I do not want to keep it in a static or in the global context. A small serializable criteria class nested in the list carries it, and a second DataPortal_Fetch accepts that class. I prefer this to handing over a bare string, because a null string as the criteria object would leave the portal with nothing to pick the method by, whereas a criteria object with a null inside is still unambiguous. Both fetch methods then call one private FetchDirectory, so the flag handling and the query exist once.

Null means no restriction. The parameterless fetch passes null to FetchDirectory, and the new overload accepts null with the same meaning, so the two ways of asking for everything give the same entries. An empty string is not treated as null: it asks for rows whose application is empty, which is a strict reading but a predictable one. The comparison is ordinal, so neither culture nor case can make two different names match. A misspelt name gives an empty list, not an exception.

Take three rows whose "App" values are "SystemManager", "Container" and "SystemManager", in that order. Under the present lines every fetch adds all three. With the new lines, GetDirectoryList() and GetDirectoryList(null) still add all three, GetDirectoryList("SystemManager") adds the first and the third in that order, and GetDirectoryList("systemmanager") adds none. The skip is a continue at the top of the loop body, so the remaining rows keep the order in which the reader delivers them.

One consequence is worth knowing. A row that is skipped is never converted, so a bad value in another application's row no longer makes a restricted fetch fail, while an unrestricted fetch still reads every row in full. The "App" column is now read once for the check and again when the entry is built. The comment beside it says that "id" is read twice as well, so repeated reads of a column are already relied on here.

A test should pin down the three-row case for an exact name, a name in the wrong case, null and the parameterless call, and should check that the restricted list is also read-only when it comes back. It should go through the data portal and not call the fetch directly, because choosing the right DataPortal_Fetch from the criteria type is part of what has to work. The opening comment of the class says that each row becomes a Result, which stops being true for a restricted fetch, so it needs a matching correction.

@@ -3,7 +3,8 @@
  * carrying section, item, link and display settings. GetDirectoryList asks the CSLA data portal
  * for a fetch, which runs DataPortal_Fetch. That method reads the user, language and company
  * profile from ApplicationContext.GlobalContext along with the plan-in-days server setting, runs
- * the GetDirectory stored procedure and turns each row into a Result. The list is writable only
+ * the GetDirectory stored procedure and turns each row into a Result, leaving out the rows of
+ * other applications when GetDirectoryList is given one. The list is writable only
  * while rows are being added and is made read-only again before the fetch ends. Result values can
  * only be set through its constructor, because every property setter is private.
  */
@@ -35,11 +36,32 @@
         }
 
         /// <summary>
-        /// The data portal calls this method, not client code. Change events are switched off and
-        /// the read-only flag is lifted so that Add can be called once per row, and both are
-        /// restored after the loop.
+        /// Fetches like the parameterless call, but keeps only the entries whose NavigationFor is
+        /// exactly navigationFor (case-sensitive). Null leaves the list unrestricted.
+        /// </summary>
+        public static ContainerNameValueList GetDirectoryList(string navigationFor)
+        {
+            return DataPortal.Fetch<ContainerNameValueList>(new DirectoryCriteria(navigationFor));
+        }
+
+        /// <summary>
+        /// The data portal calls this method and its overload, not client code.
         /// </summary>
         protected void DataPortal_Fetch()
+        {
+            FetchDirectory(null);
+        }
+
+        protected void DataPortal_Fetch(DirectoryCriteria criteria)
+        {
+            FetchDirectory(criteria.NavigationFor);
+        }
+
+        /// <summary>
+        /// Change events are switched off and the read-only flag is lifted so that Add can be
+        /// called for each row that is kept, and both are restored after the loop.
+        /// </summary>
+        private void FetchDirectory(string navigationFor)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -66,6 +88,12 @@
                 {
                     while (reader.Read())
                     {
+                        // Rows of other applications are skipped before anything else is converted.
+                        if (navigationFor != null && !string.Equals(reader.GetString("App"), navigationFor, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // The "id" column is read twice, once as the pair's key and once as
                         // Result.id, so the key and the entry id always agree. The "App" column
                         // becomes NavigationFor. Both render-target columns are read as bytes and
@@ -82,6 +110,20 @@
             // ListChanged events.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Carries the requested application through the data portal, so it must stay serializable.
+        /// </summary>
+        [Serializable]
+        protected class DirectoryCriteria
+        {
+            public DirectoryCriteria(string navigationFor)
+            {
+                this.NavigationFor = navigationFor;
+            }
+
+            public string NavigationFor { get; private set; }
         }
 
         #endregion
